Comparing an Oracle object's identifier part only works when the part is text. Numeric parts, such as a number telling apart objects of the same name, are treated as if they were missing, so 1 and 2 compare as equal, and so do 1 and no value at all. Whole numbers and decimals should be ordered by value, whichever numeric types the two sides have, and a missing value should sort before any number. Name comparison must stay case-sensitive, with numbers still sorting before names.

The comparison in Compare passes both sides through `as string` and hands the outcome to string.Compare. For names that works: both sides arrive as text and are compared case-sensitively under the current culture. For anything else the cast yields null, and the comment there says as much. Two nulls compare as 0, so any two non-string values are reported as equal, whatever they hold.

With an identifier part of 1 and a value of 2, the present call becomes string.Compare(null, null) and returns 0. The same happens for a part of 1 against a null value. Either answer tells the caller that two different objects sit at the same place. The program creates this comparer from its connection support class and keeps it in a field there, so it probably serves every object type on an Oracle connection. Whether a particular type carries a numeric part today still has to be checked, but the signature takes object on both sides, so a number is a legitimate input.

The simplest idea is to turn both sides into text and keep string.Compare. I reject it because 10 would sort before 9, and a decimal 1.0 would differ from an int 1. Calling CompareTo on the left side is no better, since Int32.CompareTo throws when it is given a decimal. Oracle numbers can well arrive as decimal while the other side is an int, so mixed types matter. Converting both to decimal covers every integral type without loss, and decimal.Compare gives a true numeric order. I leave float and double out: their range exceeds decimal, so the conversion can throw, and they make poor identifiers. They go on counting as null.

Handling only the case of two numbers would leave 1 against null at 0, because the string path still sees two nulls. So a number facing something that is neither a number nor a string has to be settled before string.Compare runs: 1 when the number is on the left, -1 when it is on the right. A number facing a name can go through the string path untouched, since null already sorts before text there. The overall order becomes null, numbers, names, and it reads the same from both sides. DBNull and other unsupported types keep counting as null, which also means that an int against a double moves from 0 to 1.

Under the new code a part of 1 against 2 gives a negative result, int 1 against decimal 1.0 gives 0, and 1 against null gives 1. "EMP" against "emp" reaches string.Compare with the same arguments as before, so names keep their answer. The constructor and the signature of Compare are unaffected, and the trace goes on reporting whatever result is returned. The remark about non-string values stops being true, so it moves to the new comparison in corrected form, and the class comment gains a line on numbers.

Tests should pin 1 against 2, 9 against 10, and int against decimal with equal values. They should also check null and DBNull against a number in both directions, expecting opposite signs, and null against DBNull, which stays 0. A number against a name should remain negative, and a pair of names differing only in case should remain unequal.

@@ -9,7 +9,8 @@
 namespace JalroNia.VisualStudio.DataTools.Oracle
 {
 	// Class that implements the ability to compare an object name with a value at a given part.
-	// Used for operations like case sensitive comparison.
+	// Used for operations like case sensitive comparison of names and comparison of numeric
+	// parts by value.
 	internal class OracleDataObjectItemComparer : DataObjectItemComparer
     {
         private DataConnection m_connection;
@@ -20,6 +21,37 @@
         public OracleDataObjectItemComparer(DataConnection connection)
         {
             m_connection = connection;
+        }
+
+        // @doc INTERNAL
+        // @mfunc int | OracleDataObjectItemComparer | CompareValues | Compare two identifier part values |
+        // Numbers compare by value, whatever their types. Names compare case-sensitively, because
+        // Oracle names already hold their stored case once they are unformatted. Any other value
+        // counts as null. The order is null, then numbers, then names.
+        private static int CompareValues(object left, object right)
+        {
+            bool leftIsNumber = IsNumber(left);
+            bool rightIsNumber = IsNumber(right);
+            if (leftIsNumber && rightIsNumber)
+                return decimal.Compare(Convert.ToDecimal(left, CultureInfo.InvariantCulture),
+                    Convert.ToDecimal(right, CultureInfo.InvariantCulture));
+
+            string leftName = left as string;
+            string rightName = right as string;
+            if (leftIsNumber && rightName == null)
+                return 1;
+            if (rightIsNumber && leftName == null)
+                return -1;
+            return string.Compare(leftName, rightName,
+                false, // case-sensitive
+                CultureInfo.CurrentCulture);
+        }
+
+        // Accepts the integral types and decimal, which all convert to decimal without loss.
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code == TypeCode.Decimal || (code >= TypeCode.SByte && code <= TypeCode.UInt64);
         }
 
         // @doc EXTERNAL
@@ -40,11 +72,7 @@
             if (identifier.Length <= identifierPart || identifierPart < 0)
                 Marshal.ThrowExceptionForHR(unchecked((int)0x80070057));
 
-            // The comparison is case-sensitive, because Oracle names already hold their stored
-            // case once they are unformatted. A non-string value compares as null.
-            int result = string.Compare(identifier[identifierPart] as string, value as string, 
-                false, // case-sensitive
-                CultureInfo.CurrentCulture);
+            int result = CompareValues(identifier[identifierPart], value);
 
             // This per-comparison trace runs only above level 3, because comparisons are frequent.
             if (CommonTrace.Level > 3)
